The group mail dialog sends every pending address back to back, with no pause between messages. Many SMTP servers throttle or reject a sender that pushes hundreds of messages in a burst. The result is a long run of failures that then have to be resent by hand.

Users need to be able to set a delay in seconds between two consecutive messages. It should be shown next to the sender and subject fields. Its default should come from the application configuration, and 0 should keep today's behaviour. Stopping must take effect at once, even in the middle of a wait.

Today `SendPending` reads the SMTP server and port from the application settings. It then reads sender, subject and body from the text boxes through `Invoke`. Next it loops over whatever `GetPendingItems` returns, creating an `SmtpClient` per address and calling `smtp.Send` immediately after the previous one finished. The only brake is the `m_stop` flag, checked at the top of each iteration.

For a list of a few hundred addresses against a server that limits messages per minute, this produces a burst the server refuses. Each refusal lands in the catch block and ends up as a 失败 row with the exception message in the third column. The dialog already offers re-sending failures. Without a pause, though, the resend runs into the same limit. What is missing is a way to space the messages out.

I want the delay as a number of whole seconds between two consecutive sends. The wait happens only between messages: not before the first, not after the last. A run of one address therefore never waits, and a run of N addresses waits N−1 times. The value 0 means no waiting at all. That must stay the default, so the existing path, including the test that imports three addresses and calls `SendPending` directly, behaves exactly as it does now.

Where the value lives follows from how the dialog is built. `CreatePanel` lays out a label and text box for the sender at y 10 and for the subject at y 38. The body text box starts at y 66 and is 330 high, so it ends at 396, level with the address list (10 + 386). I put a third row at y 66: a label 发送间隔：, a `NumericUpDown` at x 70, and a 秒 label after it. The body then moves to y 94 with height 302, still ending at 396. The new controls go into the same `AddRange` call as the others. A `NumericUpDown` is a standard WinForms control. It gives range checking and keyboard stepping for free, which a parsed text box would not.

The default comes from the configuration, next to the existing `Talrevan.Client.Smtp.Server` and `Talrevan.Client.Smtp.Port` keys, as `Talrevan.Client.Smtp.Interval`. The port line uses `int.Parse`. For the interval I use `int.TryParse` and fall back to 0. `CreatePanel` runs when the base constructor reads `Control`, and a malformed setting should not make the dialog impossible to open. `TryParse` on a missing key (null) simply returns false, so absence also yields 0. I clamp the parsed value into 0 to 3600 before assigning it, because assigning outside `Minimum`/`Maximum` would throw. A configured 9999 becomes 3600, and −5 becomes 0.

For programmatic use, such as tests or a command that wants a fixed pace, I expose the value as a public `Interval` property. It throws `ArgumentOutOfRangeException` outside 0..3600 rather than clamping silently. A caller passing a bad number is a bug, while a bad config value is an environment problem. The upper bound is a private constant, used both by the control setup and by the property check.

`SendPending` runs on a background thread, so it must not read the control directly. It already fetches the mail fields with `Invoke((Func<string[]>)…)`, and I read the interval the same way with a `Func<int>` that returns `Interval`. I read it once, before the loop, just as sender, subject and body are read once. Changing the spinner mid-run therefore does not affect the current run. That is consistent with how the other fields behave, and it avoids a cross-thread call per message.

The wait itself is where the obvious approach falls short. `Thread.Sleep(interval * 1000)` would work, but `Stop` only sets `m_stop`. With a 60-second interval, pressing stop would leave the thread asleep for up to a minute, and the final status line would not appear until then. Sleeping in one-second slices and checking `m_stop` would reduce that to a second, but it is polling.

Instead I add a private lock object and wait on it with `Monitor.Wait` and a timeout. `Stop` takes the same lock, sets `m_stop` and calls `Monitor.PulseAll`, so a waiting sender wakes immediately. The helper checks `m_stop` inside the lock before waiting. If `Stop` runs just before the wait begins, the flag is already true and no wait happens. If it runs during the wait, the pulse ends it. After the wait, the existing `if (m_stop) break;` ends the loop either way. The final `Invoke` of `SetResult` with null arguments then writes the 发送结束 status as before.

I considered a `ManualResetEvent` instead. But the dialog is a disposable form that may be closed while the background thread is still waiting. Disposing an event under a waiting thread risks an `ObjectDisposedException` on a background thread, and not disposing it leaves a handle to the finalizer. A plain object used with `Monitor` needs no cleanup at all.

The timeout is `seconds * 1000` milliseconds. At the maximum of 3600 that is 3,600,000, well inside `int`. `Monitor.Wait` returns on timeout or pulse, and either case is handled by the flag check that follows.

Two examples make the behaviour concrete. Take three pending addresses with the interval at 0, which is the default with no config key. The loop sends all three back to back, exactly as now. The `!first && interval > 0` guard never lets the wait run, so the existing test still gets three sends and the same exported success and failure files. With the interval at 5 and the same three addresses, the first is sent at once, then the thread waits 5 seconds, sends the second, waits another 5, and sends the third. That is 10 seconds of waiting in total, and no wait follows the last message. If the user presses stop 2 seconds into the first wait, the pulse wakes the thread and `m_stop` is true, so the loop breaks. The second and third rows stay 待发送, and the status reads 发送结束 with one success or failure counted.

A few other behaviours stay as they are. `Send` still refuses to start while a thread is alive. `ReSendFailure` still flips 失败 rows back to 待发送 and calls `Send`, which now honours the interval too. That is the point: a resend after throttling is paced. `m_stop = false` at the top of `SendPending` keeps its existing meaning. A stop issued before the thread starts is still overwritten, which is how it behaves today.

The class summary should mention the interval, and the `SendPending` and `Stop` comments should say that stopping ends a pending wait. A test should pin down that the default interval is 0 and the three-address import still sends without delay. It should check that `Interval` rejects −1 and 3601 and accepts 3600. It should also check that calling `Stop` from another thread while `SendPending` waits with a large interval returns promptly and leaves the later rows 待发送. Against an unreachable server every send fails quickly, so that test does not depend on a real SMTP host.

@@ -13,7 +13,7 @@
 namespace Talrevan.Client.ApplicationBase.Gui.Dialogs
 {
     /// <summary>
-    /// 群发邮件：导入地址、经配置的SMTP服务器逐个发送、停止、导出成功或失败的地址、重发失败的地址。
+    /// 群发邮件：导入地址、经配置的SMTP服务器逐个发送（可设置相邻两封之间的间隔秒数）、停止、导出成功或失败的地址、重发失败的地址。
     /// </summary>
     public class GroupSendEmailDialog : AbstractDialog
     {
@@ -23,8 +23,12 @@
         private TextBox txtSubject;
         private TextBox txtBody;
         private System.Windows.Forms.ListView lstAddress;
+        private NumericUpDown numInterval;
         private Thread m_sendThread = null;
         private volatile bool m_stop = false;
+        private readonly object m_stopLock = new object();
+
+        private const int MaxInterval = 3600;
 
         private const string Pending = "待发送";
         private const string Success = "成功";
@@ -78,6 +82,21 @@
                 if (m_panel == null)
                     CreatePanel();
                 return m_panel;
+            }
+        }
+
+        /// <summary>
+        /// 相邻两封邮件之间等待的秒数（0 到 3600），0 表示不等待。
+        /// 默认值取自配置项 Talrevan.Client.Smtp.Interval。
+        /// </summary>
+        public int Interval
+        {
+            get { return (int)numInterval.Value; }
+            set
+            {
+                if (value < 0 || value > MaxInterval)
+                    throw new ArgumentOutOfRangeException("value");
+                numInterval.Value = value;
             }
         }
 
@@ -133,7 +152,8 @@
         }
 
         /// <summary>
-        /// 逐个发送状态为待发送的地址，直到发完或被停止。
+        /// 逐个发送状态为待发送的地址，直到发完或被停止；
+        /// 相邻两封之间按 Interval 秒等待，等待中被停止时立即结束。
         /// </summary>
         public void SendPending()
         {
@@ -141,8 +161,13 @@
             string server = ConfigurationSettings.AppSettings["Talrevan.Client.Smtp.Server"] ?? "127.0.0.1";
             int port = int.Parse(ConfigurationSettings.AppSettings["Talrevan.Client.Smtp.Port"] ?? "25");
             string[] mail = (string[])Invoke((Func<string[]>)(() => new string[] { txtFrom.Text.Trim(), txtSubject.Text, txtBody.Text }));
+            int interval = (int)Invoke((Func<int>)(() => Interval));
+            bool first = true;
             foreach (ListViewItem item in (ListViewItem[])Invoke(new ItemsHandler(GetPendingItems)))
             {
+                if (!first && interval > 0)
+                    WaitInterval(interval);
+                first = false;
                 if (m_stop)
                     break;
                 string error = null;
@@ -168,9 +193,28 @@
             Invoke(new ResultHandler(SetResult), new object[] { null, null });
         }
 
+        /// <summary>
+        /// 停止发送；正在等待发送间隔时立即结束等待。
+        /// </summary>
         public void Stop()
         {
-            m_stop = true;
+            lock (m_stopLock)
+            {
+                m_stop = true;
+                Monitor.PulseAll(m_stopLock);
+            }
+        }
+
+        /// <summary>
+        /// 等待指定的秒数，被停止时提前返回。
+        /// </summary>
+        private void WaitInterval(int seconds)
+        {
+            lock (m_stopLock)
+            {
+                if (!m_stop)
+                    Monitor.Wait(m_stopLock, seconds * 1000);
+            }
         }
 
         /// <summary>
@@ -249,8 +293,11 @@
             txtSubject = new TextBox();
             txtBody = new TextBox();
             lstAddress = new System.Windows.Forms.ListView();
+            numInterval = new NumericUpDown();
             Label lblFrom = new Label();
             Label lblSubject = new Label();
+            Label lblInterval = new Label();
+            Label lblSeconds = new Label();
 
             lblFrom.Text = "发件人：";
             lblFrom.Location = new Point(8, 10);
@@ -262,10 +309,24 @@
             lblSubject.Size = new Size(60, 21);
             txtSubject.Location = new Point(70, 38);
             txtSubject.Size = new Size(240, 21);
+            lblInterval.Text = "发送间隔：";
+            lblInterval.Location = new Point(8, 66);
+            lblInterval.Size = new Size(60, 21);
+            int interval;
+            if (!int.TryParse(ConfigurationSettings.AppSettings["Talrevan.Client.Smtp.Interval"], out interval))
+                interval = 0;
+            numInterval.Minimum = 0;
+            numInterval.Maximum = MaxInterval;
+            numInterval.Value = Math.Max(0, Math.Min(MaxInterval, interval));
+            numInterval.Location = new Point(70, 66);
+            numInterval.Size = new Size(60, 21);
+            lblSeconds.Text = "秒";
+            lblSeconds.Location = new Point(136, 66);
+            lblSeconds.Size = new Size(30, 21);
             txtBody.Multiline = true;
             txtBody.ScrollBars = ScrollBars.Vertical;
-            txtBody.Location = new Point(8, 66);
-            txtBody.Size = new Size(302, 330);
+            txtBody.Location = new Point(8, 94);
+            txtBody.Size = new Size(302, 302);
             txtBody.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 
             lstAddress.View = System.Windows.Forms.View.Details;
@@ -277,7 +338,7 @@
             lstAddress.Size = new Size(212, 386);
             lstAddress.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-            m_panel.Controls.AddRange(new Control[] { lblFrom, txtFrom, lblSubject, txtSubject, txtBody, lstAddress });
+            m_panel.Controls.AddRange(new Control[] { lblFrom, txtFrom, lblSubject, txtSubject, lblInterval, numInterval, lblSeconds, txtBody, lstAddress });
             m_panel.Size = new Size(538, 410);
         }
     }
